Answer rows in the popup's drag-and-drop list are always 46 units tall, and nothing outside the template can change that. The same figure is repeated for the content row, the checkbox area and each of the three buttons. The drag spacers use a hand-computed 47 to match. Screens that need larger touch targets cannot get taller rows. Anyone who edits one of the numbers also risks a drop gap that no longer matches a row. The popup should expose one row-height setting, with the current 46 as the default. It should resize existing and new rows alike and keep the drag gaps exactly one row tall. The radio list is out of scope.

The factory in LoadDataTemplate builds each answer row of the ordered list from a fixed set of numbers. The content row of mainContainer is declared with Height = 46 and the border row with Height = 1. The checkbox container asks for HeightRequest = 46. The add, remove and move image buttons each ask for HeightRequest = 46 as well. The two spacers above and below the row ask for HeightRequest = 47, and the comment says this equals the 46 content height plus the 1 border row. The row height therefore lives in five literal places, and the spacer height is a sixth value derived from it by hand.

This causes two problems. There is no way for the code that opens the popup to choose a different row height, for instance to give the small 20-wide buttons a taller hit area. And the coupling between spacer and row exists only in a comment. If someone bumps the row to 52 and forgets the spacers, dragging over an item opens a 47-unit gap next to a 53-unit row. The drop preview then looks wrong.

I want one public value on the popup, and every height in the row should follow it. I considered a plain auto-property that the factory reads each time it runs. The factory runs once per realized item, so a plain read would only affect rows built after the value changes. Rows already on screen would keep the old height. The CollectionView may realize rows as soon as the items source is set, so the result would depend on timing. A bindable property avoids that, because the row elements can bind to it with Source = this. This is the same pattern the file already uses for the commands, where bindings like "BindingContext.PressCheckBoxCommand" reach past the item's BindingContext to the popup. With a binding, a later change flows into every realized row as well as new ones.

So I declare AnswerRowHeightProperty as a BindableProperty of type double with a default of 46d. The default has to be a double literal. BindableProperty checks that the default matches the return type, and an int would fail there. I add a validateValue that accepts only values greater than zero. A zero or negative row height would leave the checkbox and buttons invisible and the spacers pointless. Rejecting it at the setter is clearer than letting the layout collapse silently. The ordinary CLR wrapper AnswerRowHeight goes through GetValue and SetValue.

The spacers need the row height plus the border, and the row definition needs a GridLength, not a double. I could write a small IValueConverter for each case. Two read-only derived properties are simpler. AnswerSpacerHeight returns AnswerRowHeight + AnswerBorderHeight, and AnswerContentRowHeight returns new GridLength(AnswerRowHeight). They are plain getters, so nothing notifies about them on its own. In the propertyChanged callback of the bindable property I call OnPropertyChanged for both names. The popup is a BindableObject and therefore an INotifyPropertyChanged, so bindings with Source = this and those paths pick up the new values. Calling the protected OnPropertyChanged through the cast reference is legal because the reference has the popup's own type.

The 1-unit border gets a private constant, AnswerBorderHeight. The spacer arithmetic then reads from the same number the border row is declared with. The border row uses it through the implicit double-to-GridLength conversion. I leave the BoxView's own HeightRequest = 1 alone. It describes the drawn line rather than the row's layout, and it already matches.

Inside the factory, the content RowDefinition must exist before the Grid initializer so it can be bound. I create it as contentRow, bind RowDefinition.HeightProperty to "AnswerContentRowHeight", and put it in the RowDefinitionCollection in place of the literal. The border row keeps its place. The "Rows are 46 for content" comment becomes false, so it now says the content row follows AnswerRowHeight. The checkbox container keeps WidthRequest = 20 and loses its literal height in favour of a binding to "AnswerRowHeight". The three image buttons lose HeightRequest = 46 and gain the same binding right after their tint resource is set. Their widths, sources, alignments and commands stay exactly as they are.

Both spacers drop HeightRequest = 47 and bind HeightRequest to "AnswerSpacerHeight". The comment above the first spacer is rewritten so it still explains the gap without quoting 47. The second spacer's IsVisible binding to IsBeingDraggedDown stays as it is, and so does the first spacer's binding to IsBeingDraggedOver. Only the height source changes.

With the default, nothing changes visually. AnswerRowHeight is 46, so the content row is a GridLength of 46, the checkbox container and the buttons request 46, and AnswerSpacerHeight gives 46 + 1 = 47 for both spacers. Those are the same numbers as the literals today. If the opener sets AnswerRowHeight to 56, then under the current code every row stays at 46 with 47-unit gaps, because there is nothing to set. Under the new code the content row becomes 56, the checkbox area and the three buttons request 56, and a dragged-over item opens a 57-unit gap, which is again exactly one row plus its border.

Changing the value while the popup is open also behaves well. The callback raises both derived-property notifications, and every realized row re-reads its bindings. Rows in the middle of a drag update too. The spacer of the item currently dragged over grows or shrinks with the rows, because it binds to the same source. Setting 0 or a negative number throws an ArgumentException from SetValue and leaves the previous height in place.

The Entry is not bound to the height. It keeps VerticalOptions Center inside the content row. If a caller picks a row height smaller than the entry's natural height, the entry is clipped by the fixed row rather than forcing the row taller. This is how the fixed 46 behaves today, and it keeps the spacer math exact. The radio list uses AnswerItemTemplate and gets nothing from this property, which is why the setting is described as applying to the drag-and-drop list only.

Callers are not affected. The parameterless constructor, the two ItemTemplate assignments and the command bindings are untouched. The existing test that finds a LessonWidgetsPopup on top of the host still gets the same type. Nothing about the view model changes. The popup only gains new public members, which probably do not clash with anything declared in the XAML code-behind half of the partial class, though that is worth a quick check.

A test should construct the popup and pin the contract. AnswerRowHeight starts at 46 and AnswerSpacerHeight at 47. Setting 56 yields 57, and AnswerContentRowHeight reports a GridLength of 56. Setting 0 throws ArgumentException and leaves 46. A test that creates content from the list's ItemTemplate should also find the outer StackLayout's first and last children requesting 47 by default. After the property changes, those same already-built children should request the new value plus one. That proves realized rows follow the setting and do not keep their build-time height.

@@ -14,6 +14,42 @@
 {
     public partial class LessonWidgetsPopup : BasePopupPage<LessonWidgetsPopupViewModel>
     {
+        /// <summary>
+        /// Height of the content row of every answer in the drag-and-drop list. The checkbox area,
+        /// the add, remove and move buttons and both drag spacers follow it, so changing it on an
+        /// open popup resizes rows that are already realized as well as new ones.
+        /// </summary>
+        public static readonly BindableProperty AnswerRowHeightProperty = BindableProperty.Create(
+            nameof(AnswerRowHeight),
+            typeof(double),
+            typeof(LessonWidgetsPopup),
+            46d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var popup = (LessonWidgetsPopup)bindable;
+                popup.OnPropertyChanged(nameof(AnswerContentRowHeight));
+                popup.OnPropertyChanged(nameof(AnswerSpacerHeight));
+            });
+
+        public double AnswerRowHeight
+        {
+            get => (double)GetValue(AnswerRowHeightProperty);
+            set => SetValue(AnswerRowHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The content row as a grid length, for binding the row definition of each answer row.
+        /// </summary>
+        public GridLength AnswerContentRowHeight => new GridLength(AnswerRowHeight);
+
+        /// <summary>
+        /// The gap a drag spacer opens: the content row plus the 1-unit bottom border row.
+        /// </summary>
+        public double AnswerSpacerHeight => AnswerRowHeight + AnswerBorderHeight;
+
+        private const double AnswerBorderHeight = 1;
+
         public LessonWidgetsPopup()
         {
             InitializeComponent();
@@ -44,13 +80,13 @@
             dropGestureRecognizer.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding { Source = this, Path = "BindingContext.ItemDroppedCommand" });
             dropGestureRecognizer.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding { Path = "." });
 
-            // Spacer height 47 equals the row's 46 content height plus its 1 border row, so when
-            // shown it opens a gap exactly one row tall above this item.
+            // Spacer height equals the row's content height plus its 1 border row, so when shown
+            // it opens a gap exactly one row tall above this item, whatever AnswerRowHeight is.
             var spacer = new Grid
             {
-                HeightRequest = 47,
                 BackgroundColor = Color.Transparent
             };
+            spacer.SetBinding(Grid.HeightRequestProperty, new Binding { Source = this, Path = "AnswerSpacerHeight" });
 
             // The gap above appears only while the item reports IsBeingDraggedOver.
             spacer.SetBinding(Grid.IsVisibleProperty, new Binding { Path = "IsBeingDraggedOver" });
@@ -61,22 +97,26 @@
 
             dragDropContainer.Children.Add(spacer);
 
+            // The content row follows AnswerRowHeight and is built first so its height can be bound.
+            var contentRow = new RowDefinition();
+            contentRow.SetBinding(RowDefinition.HeightProperty, new Binding { Source = this, Path = "AnswerContentRowHeight" });
+
             // Columns are 20 for the checkbox, star for the answer text and 80 for the buttons.
-            // Rows are 46 for content and 1 for the bottom border.
+            // Rows are AnswerRowHeight for content and 1 for the bottom border.
             var mainContainer = new Grid
             {
                 RowSpacing = 0,
                 ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition(){ Width=20 }, new ColumnDefinition(){ Width=GridLength.Star }, new ColumnDefinition(){ Width=80 } },
                 ColumnSpacing = 11,
-                RowDefinitions = new RowDefinitionCollection { new RowDefinition() { Height = 46 }, new RowDefinition() { Height = 1 } },
+                RowDefinitions = new RowDefinitionCollection { contentRow, new RowDefinition() { Height = AnswerBorderHeight } },
                 GestureRecognizers = { dragGestureRecognizer }
             };
 
             var checkboxContainer = new Grid
             {
-                HeightRequest = 46,
                 WidthRequest = 20
             };
+            checkboxContainer.SetBinding(Grid.HeightRequestProperty, new Binding { Source = this, Path = "AnswerRowHeight" });
 
             // The tap is on the container because the checkbox itself is InputTransparent. The
             // command receives the item, and the checkbox redraws through its IsChecked binding.
@@ -112,12 +152,12 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Source = "add_large_icon.png",
-                HeightRequest = 46,
                 WidthRequest = 20,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Start,
             };
             addButton.SetDynamicResource(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "SecondColor");
+            addButton.SetBinding(ImageButton.HeightRequestProperty, new Binding { Source = this, Path = "AnswerRowHeight" });
             addButton.SetBinding(ImageButton.CommandProperty, new Binding { Source = this, Path = "BindingContext.AddAnswerCommand" });
             addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
             mainContainer.Children.Add(addButton);
@@ -128,11 +168,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "trash_icon.png",
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 46,
                 WidthRequest = 20,
                 BackgroundColor = Color.Transparent,
             };
             removeButton.SetDynamicResource(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "SecondColor");
+            removeButton.SetBinding(ImageButton.HeightRequestProperty, new Binding { Source = this, Path = "AnswerRowHeight" });
             removeButton.SetBinding(ImageButton.CommandProperty, new Binding { Source = this, Path = "BindingContext.DeleteAnswerCommand" });
             removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
             mainContainer.Children.Add(removeButton);
@@ -145,12 +185,12 @@
                 InputTransparent = true,
                 BackgroundColor = Color.Transparent,
                 Source = "move_icon.png",
-                HeightRequest = 46,
                 WidthRequest = 20,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
             };
             moveButton.SetDynamicResource(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "SecondColor");
+            moveButton.SetBinding(ImageButton.HeightRequestProperty, new Binding { Source = this, Path = "AnswerRowHeight" });
 
             mainContainer.Children.Add(moveButton);
             Grid.SetColumn(moveButton, 2);
@@ -176,9 +216,9 @@
             // Children.
             spacer = new Grid
             {
-                HeightRequest = 47,
                 BackgroundColor = Color.Transparent
             };
+            spacer.SetBinding(Grid.HeightRequestProperty, new Binding { Source = this, Path = "AnswerSpacerHeight" });
 
             // The gap below appears only while the item reports IsBeingDraggedDown.
             spacer.SetBinding(Grid.IsVisibleProperty, new Binding { Path = "IsBeingDraggedDown" });
